When a site minute has no id stored for one of its five sections, asking for that section never links it to the minute: the stored id stays empty, and the section list cannot find the section later. A section obtained this way should be recorded on the minute under a stable id tied to that minute, and the section list should return it. Minutes with stored ids must behave as today.

The five section getters hand the stored id straight to `LazySerialization.GetOrCreateAsync`, along with `IdRoot` and `Id`. The comment on them promises that an unsaved section is created and linked to the root and the minute. That link only goes one way: nothing writes an id back to the minute. If `GeneralNotesId` is null, the getter passes null and the property is still null afterwards. `GetSectionsAsync` then calls `GetAsync` with that same null, so it has no means of locating what the getter produced. What `GetOrCreateAsync` does with a null id still has to be checked. Probably it builds a section that has no usable key, or nothing at all, and neither outcome is what the comment promises.

I could copy the id from the returned section back into the minute, but that only helps if the serializer invents an id when given null. Choosing the id before the call doesn't depend on that. A random id would also work for one instance, but if the minute is reloaded before being saved, the section would be lost again. An id built from the section name and the minute's `Id` gives the same answer every time. It also fits the program's habits: the customization getter already gets its key from `GetMinuteCustomizationId()`, and the archived variant builds that key from a prefix and `Id`.

Take a minute with `Id` "42" and a null `GeneralNotesId`. Today `GetGeneralNotesAsync` passes null, the property stays null, and `GetSectionsAsync` also asks for null. With the new behaviour the getter asks for "GeneralNotes42" and leaves that value in `GeneralNotesId`, and `GetSectionsAsync` looks up "GeneralNotes42" too. If `GeneralNotesId` is already "abc", both paths ask for "abc" now and afterwards, and the property keeps its value.

The getters should record the id because other code reads the properties directly. The settings screen compares section ids with `LotsNotesId` and `RolesNotesId`, and the synchronizer passes `SiteMinuteInfosId` to its service. `GetSectionsAsync` is different: it only loads what exists, so it should try the derived id without storing it, or the minute would end up naming sections that were never created. Missing sections still come back as null and are filtered out, and the order doesn't change. An empty string counts as no id, just like null.

Some limits remain. Getting a section changes the minute in memory only, so the id reaches the database when the minute itself is saved. Until then, code that reads the raw property on a freshly loaded minute still sees null. Two minutes that both lack an `Id` would derive the same key, which is why a real `Id` matters here. A test should pin down that a getter fills an empty id with the expected value, that a second instance with the same `Id` finds the section through `GetSectionsAsync`, that listing alone leaves empty ids empty, and that stored ids are never replaced.

@@ -1,7 +1,8 @@
 /*
  * Represents a site meeting minute stored as one table row, tied to a root element by IdRoot and
  * holding string ids for its five sections and its template. Section getters load each section
- * through LazySerialization by its stored id, and create it when missing. GetSectionsAsync only
+ * through LazySerialization by its stored id, or by an id derived from the minute's Id when none
+ * is stored, and create it when missing. GetSectionsAsync uses the same ids but only
  * loads sections that already exist. GetDocumentsAsync gathers the base documents, the existing
  * sections, the minute's pictures and its customization into one list for synchronization. The
  * copy constructor gives a new id but keeps the section ids, so both minutes refer to the same
@@ -132,24 +133,33 @@
         #region Methodes
 
         /// <summary>
-        /// This getter and the next five pass the stored id together with IdRoot and this minute's
+        /// Returns the stored section id, or one built from the section name and this minute's Id
+        /// when none is stored. For example, Id "42" gives "GeneralNotes42". The same minute always
+        /// gets the same id, so the section can be found again.
+        /// </summary>
+        private string GetSectionId(string storedId, string sectionName) =>
+            string.IsNullOrEmpty(storedId) ? $"{sectionName}{Id}" : storedId;
+
+        /// <summary>
+        /// This getter and the next five pass the element's id together with IdRoot and this minute's
         /// Id to GetOrCreateAsync, so a section that has not been saved yet is created and linked
-        /// to the root and the minute.
+        /// to the root and the minute. When the minute holds no id for a section, its getter also
+        /// records the derived id on the minute.
         /// </summary>
         public async Task<SiteMinuteInfos> GetSiteMinuteInfosAsync() =>
-           await LazySerialization.GetOrCreateAsync<SiteMinuteInfos>(SiteMinuteInfosId, IdRoot, Id).NoSync();
+           await LazySerialization.GetOrCreateAsync<SiteMinuteInfos>(SiteMinuteInfosId = GetSectionId(SiteMinuteInfosId, nameof(SiteMinuteInfos)), IdRoot, Id).NoSync();
 
         public async Task<GeneralNotes> GetGeneralNotesAsync() =>
-            await LazySerialization.GetOrCreateAsync<GeneralNotes>(GeneralNotesId, IdRoot, Id).NoSync();
+            await LazySerialization.GetOrCreateAsync<GeneralNotes>(GeneralNotesId = GetSectionId(GeneralNotesId, nameof(GeneralNotes)), IdRoot, Id).NoSync();
 
         public async Task<RolesNotes> GetRolesNotesAsync() =>
-            await LazySerialization.GetOrCreateAsync<RolesNotes>(RolesNotesId, IdRoot, Id).NoSync();
+            await LazySerialization.GetOrCreateAsync<RolesNotes>(RolesNotesId = GetSectionId(RolesNotesId, nameof(RolesNotes)), IdRoot, Id).NoSync();
 
         public async Task<LotsNotes> GetLotsNotesAsync() =>
-            await LazySerialization.GetOrCreateAsync<LotsNotes>(LotsNotesId, IdRoot, Id).NoSync();
+            await LazySerialization.GetOrCreateAsync<LotsNotes>(LotsNotesId = GetSectionId(LotsNotesId, nameof(LotsNotes)), IdRoot, Id).NoSync();
 
         public async Task<AttachmentsNotes> GetAttachmentsNotesAsync() =>
-            await LazySerialization.GetOrCreateAsync<AttachmentsNotes>(AttachmentsNotesId, IdRoot, Id).NoSync();
+            await LazySerialization.GetOrCreateAsync<AttachmentsNotes>(AttachmentsNotesId = GetSectionId(AttachmentsNotesId, nameof(AttachmentsNotes)), IdRoot, Id).NoSync();
 
         public async Task<MinuteCustomization> GetMinuteCustomizationAsync() =>
             await LazySerialization.GetOrCreateAsync<MinuteCustomization>(GetMinuteCustomizationId(), IdRoot, Id).NoSync();
@@ -168,11 +178,12 @@
         /// </summary>
         public async Task<IEnumerable<MinuteSection>> GetSectionsAsync()
         {
-            SiteMinuteInfos minuteInfos = await LazySerialization.GetAsync<SiteMinuteInfos>(SiteMinuteInfosId).NoSync();
-            GeneralNotes generalNotes = await LazySerialization.GetAsync<GeneralNotes>(GeneralNotesId).NoSync();
-            RolesNotes rolesNotes = await LazySerialization.GetAsync<RolesNotes>(RolesNotesId).NoSync();
-            LotsNotes lotsNotes = await LazySerialization.GetAsync<LotsNotes>(LotsNotesId).NoSync();
-            AttachmentsNotes attachmentsNotes = await LazySerialization.GetAsync<AttachmentsNotes>(AttachmentsNotesId).NoSync();
+            // Same ids as the getters, but not recorded on the minute since the section may not exist.
+            SiteMinuteInfos minuteInfos = await LazySerialization.GetAsync<SiteMinuteInfos>(GetSectionId(SiteMinuteInfosId, nameof(SiteMinuteInfos))).NoSync();
+            GeneralNotes generalNotes = await LazySerialization.GetAsync<GeneralNotes>(GetSectionId(GeneralNotesId, nameof(GeneralNotes))).NoSync();
+            RolesNotes rolesNotes = await LazySerialization.GetAsync<RolesNotes>(GetSectionId(RolesNotesId, nameof(RolesNotes))).NoSync();
+            LotsNotes lotsNotes = await LazySerialization.GetAsync<LotsNotes>(GetSectionId(LotsNotesId, nameof(LotsNotes))).NoSync();
+            AttachmentsNotes attachmentsNotes = await LazySerialization.GetAsync<AttachmentsNotes>(GetSectionId(AttachmentsNotesId, nameof(AttachmentsNotes))).NoSync();
 
             List<MinuteSection> sections = new List<MinuteSection>
             {
